The two refusal tests in the hangar tests each spell out the same checks by hand. They also check different things: the ship test never confirms the saved level, and neither test confirms the shown money. Both refusal paths should share one full set of checks so they cannot drift apart.

`ShipUpgradeIsRefused` asserts the toast text and that `CloudVariables.Dinero` still equals the seeded money. It then checks the level only through the start of `mejora1PrecioTxt.text`. `ListRowRefusesTheBuy` repeats the same toast and money asserts, then checks the level through `PlayerPrefs.GetInt(SaveKey(list), 0)`. So "a refused buy changes nothing" is written twice, and the two copies already disagree. The ship test never reads back the `CloudOnce_Mejora10` key it seeded. Neither test looks at the hangar's money text, although the success test `ListRowBuysTheNextLevel` does assert `dineroTxt.text`.

I want one helper that states what a refusal means, and both tests should call it. It checks the toast, the money value, the money text as `money + "$"` and the saved level under a given key. The list test passes `SaveKey(list)`. The ship test passes `"CloudOnce_Mejora10"`, the key it already seeds. The ship test keeps its `StartsWith` check on the price text because that display is specific to the ship panel. I am not merging the two tests into one theory. Their setup differs: the ship test opens the ships panel and calls `AumentarMejora1`, while the list test goes through `BuyFirstRow`. Only the assertions are shared.

The helper is an instance method. `TextOf` and `Get<>` are only ever called from instance test methods, so I make no assumption about them being static. It goes at the end of the class, right after `ListRowRefusesTheBuy`, so the change stays in two places. The comment in the ship test about what a refusal leaves unchanged must now name the saved level as well.

For the ship case with 149 money and level 1, the current lines check the toast, `Dinero == 149` and that the text starts with "Level 1/5". The new lines also require `dineroTxt.text == "149$"` and `CloudOnce_Mejora10 == 1`. For the special-attack case with 5000 money and level 10, the new lines add only the check that the money text is "5000$". The "4400$" format in the success test suggests that opening the hangar probably writes the text the same way, but that still has to be confirmed when the tests run.

@@ -54,9 +54,8 @@
         OpenHangar();
         Run("call NavigationManager.OpenShips", "call HangarShipsManager.AumentarMejora1");
 
-        Assert.Equal(toast, TextOf("ToastText"));
-        // A refused buy must leave both the money and the level unchanged.
-        Assert.Equal(money, CloudVariables.Dinero);
+        // A refused buy must leave the money, the saved level and the shown level unchanged.
+        AssertRefused(toast, money, "CloudOnce_Mejora10", level);
         Assert.StartsWith("Level " + level + "/5", Get<HangarShipsManager>().mejora1PrecioTxt.text);
     }
 
@@ -148,8 +147,18 @@
         PlayerPrefs.SetInt(SaveKey(list), level);
         BuyFirstRow(list);
 
+        AssertRefused(toast, money, SaveKey(list), level);
+    }
+
+    /// <summary>
+    /// Checks the refusal toast and that the refused buy left the money, its text and the level
+    /// saved under the given key as they were.
+    /// </summary>
+    void AssertRefused(string toast, int money, string levelKey, int level)
+    {
         Assert.Equal(toast, TextOf("ToastText"));
         Assert.Equal(money, CloudVariables.Dinero);
-        Assert.Equal(level, PlayerPrefs.GetInt(SaveKey(list), 0));
+        Assert.Equal(money + "$", Get<HangarShipsManager>().dineroTxt.text);
+        Assert.Equal(level, PlayerPrefs.GetInt(levelKey, 0));
     }
 }
